When the teleregulation script check throws in the analog value dialog, polling stops for good and nobody is told. The dialog goes on showing the last conditions and the last permission as if they were current. A failed block toggle or report opening likewise escapes as an unhandled exception. Polling should survive a failed check. Until a check succeeds, conditions should be empty, and teleregulation should count as permitted only for users who may override the script. The operator should get one error message per run of failed checks, and one for each failed block toggle or report opening.

The polling loop in UpdateService awaits _owner.Update() and then Task.Delay, with nothing around either call. Any exception from the update leaves ExecuteAsync, so the while loop is over after a single failure. The comment above the loop names only cancellation as a way to end it, so ending on a failed check looks like an oversight and not a decision.

What makes this more than a missing message is the state left behind. IsTeleregulateAllowedByScript is assigned only after a check has returned, from controlAllowed || CanUserOverrideScript. If the check throws, that line is not reached and the property keeps its previous value, and so does the list filled just above it. The operator sees a permission that nothing is refreshing any more, with no sign that it is old.

Take a user without the override right. The first poll returns controlAllowed true, so the property becomes true; the second poll throws. Today the loop ends there and the property stays true until the document is activated again. With the new loop the second poll empties ScriptConditions, sets the property to false and shows a message. The loop then waits its usual UpdateInterval and polls again, and if the third check returns true the property goes back to true without anyone reopening the dialog.

For a user who has CanUserOverrideScript, the same sequence gives true after the failure. That matches the existing rule: a check that returns false already yields true for this user. I treat an unknown result exactly as a refusal by the script, so the failure path assigns CanUserOverrideScript directly. Forcing false for everyone would take away a right that the present expression grants whenever the script says no, which is a change I have no reason to make.

The catch belongs in the loop and not around the script check itself, because only the loop has stoppingToken, and the token matters. If the document is deactivated while a check is in flight and that check then fails, the operator has already left and should not get a message about it. The filter on the catch lets such an exception through, so the loop ends as it does now. An OperationCanceledException that arrives while the token is not cancelled, such as a request timing out, is an ordinary failure and is handled as one. Task.Delay stays outside the try, so cancelling during the wait still breaks out.

Reporting every failed poll would bury the operator in identical messages during an outage. A local isFailureReported remembers that the current run of failures has been announced, and a successful update clears it. With polls going fail, fail, success, fail, the operator sees two messages, for the first and the fourth. Because the variable lives inside ExecuteAsync, it starts afresh every time the loop is started, so reopening the dialog during an outage reports the problem again. A field on the view model would need resetting by hand to get that.

ToggleAnalogFlagManuallyBlocked and OpenReport have a related gap. Both are async void, so an exception from the awaited call has no task to land in and is raised as unhandled, which in a desktop application can probably bring down the whole process. The block command already tells the user through _owner.ShowToastError when rights are missing, so a failed request should speak the same way. I catch in the async void methods themselves, since that is the last point where the exception can be observed.

All three places use one small helper that joins a short Russian description and the exception's message. It sends the toast through Execute.BeginOnUIThread from Caliburn.Micro, because I cannot be sure that the polling loop always resumes on the UI thread; that depends on how BackgroundService starts it. Posting the call also keeps a problem in the toast from being thrown back into the loop's catch block. The helper uses _owner?. because a null owner there would otherwise turn a reported failure into a second one.

The summary on Update calls it the single hook that the polling loop calls. That stops being true once the loop also calls the reset and the reporting helper, so I reword it to say that Update is the refresh run on each pass. The using for System is there for the Exception type.

Tests should use an API stub whose script check returns true, throws twice and then returns true, and should assert an empty list, a false permission and exactly one message during the failures, then a restored permission. A second case with the override right should stay true throughout. A third should stop the service during a pending check that then fails, and expect no message. For the two commands, a throwing stub should produce one message each and no escaping exception. Whether the API always signals failure by throwing still has to be checked.

@@ -9,6 +9,7 @@
  */
 namespace Belbeno.Oik.Modules.Scheme.Documents.SchemeTmAnalog;
 
+using System;
 using System.ComponentModel.Composition;
 using System.Threading;
 using System.Threading.Tasks;
@@ -286,7 +287,14 @@
             _owner!.ShowToastError("Недостаточно прав для блокировки измерения");
             return;
         }
-        await ToggleAnalogFlag(TmFlags.ManuallyBlocked);
+        try
+        {
+            await ToggleAnalogFlag(TmFlags.ManuallyBlocked);
+        }
+        catch (Exception ex)
+        {
+            ReportFailure("Не удалось изменить блокировку измерения", ex);
+        }
     }
 
     /// <summary>
@@ -337,7 +345,14 @@
 
     public async void OpenReport()
     {
-        await _shell.OpenReportInNewTab(TmAnalog!.TmAddr);
+        try
+        {
+            await _shell.OpenReportInNewTab(TmAnalog!.TmAddr);
+        }
+        catch (Exception ex)
+        {
+            ReportFailure("Не удалось открыть отчёт", ex);
+        }
     }
 
     public async void OpenAlarms()
@@ -369,19 +384,35 @@
         }
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
+            // Only the first failure in a row is reported, so an outage does not flood the user.
+            var isFailureReported = false;
             // Cancelling the token ends the loop, either at this check or by making Task.Delay
             // throw while it waits.
             while (!stoppingToken.IsCancellationRequested)
             {
-                await _owner.Update();
+                try
+                {
+                    await _owner.Update();
+                    isFailureReported = false;
+                }
+                // A failure that arrives after cancellation is not handled and ends the loop.
+                catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
+                {
+                    _owner.ResetTeleregulateScriptConditions();
+                    if (!isFailureReported)
+                    {
+                        isFailureReported = true;
+                        _owner.ReportFailure("Не удалось проверить условия телерегулирования", ex);
+                    }
+                }
                 await Task.Delay(UpdateInterval, stoppingToken);
             }
         }
     }
 
     /// <summary>
-    /// Update is the single hook the polling loop calls, and it currently refreshes only the script
-    /// conditions.
+    /// Update is the refresh the polling loop runs on each pass, and it currently refreshes only
+    /// the script conditions.
     /// </summary>
     private async Task Update()
     {
@@ -402,4 +433,22 @@
         // false but CanUserOverrideScript is true, teleregulation is still allowed.
         IsTeleregulateAllowedByScript = controlAllowed || CanUserOverrideScript;
     }
+
+    /// <summary>
+    /// After a failed check the script result is unknown. It counts as a refusal by the script, so
+    /// only the override right still allows teleregulation.
+    /// </summary>
+    private void ResetTeleregulateScriptConditions()
+    {
+        ScriptConditions.Clear();
+        IsTeleregulateAllowedByScript = CanUserOverrideScript;
+    }
+
+    /// <summary>
+    /// The toast is posted to the UI thread, because the polling loop may report from another one.
+    /// </summary>
+    private void ReportFailure(string message, Exception ex)
+    {
+        Execute.BeginOnUIThread(() => _owner?.ShowToastError($"{message}: {ex.Message}"));
+    }
 }
